A chart that asks for history on several fields only ever shows one of them: the interval request ends up describing just the last field, and the reply is described as a single column. Rows can also slip against the dates when one security has fewer points than another, and security names may be missing the first time. We want every requested history field to arrive as its own column in one update, each value under its own date with gaps left empty, names filled in when available, and a failing field not costing the others.

The trouble starts in RequestIWCHistoryDataAsync. It walks over all the fields it is given, but each pass ends with an assignment to intervalRequest.IndexInfo, and that property holds one object. Whatever the earlier passes build is overwritten, so the body that goes to RequestIntervalDataAsync describes only the last field. With a single history field nobody would notice; with two, the first one is never asked for.

The parsing side has the same assumption built in. ParseIWCHistoryData keeps a bool named first, and the ID info is created only while it is true. The flag drops to false as soon as one series is stored, so even a reply with several series would describe one column while the values of all of them are appended to the row's flat list. Fixing only the request would therefore hand the chart rows it cannot split.

Take a request for field A with history_num 5 and field B with history_num 3, both in historyFields in that order. Under the present lines one post goes out, it describes B, and the chart gets an IDList with one entry, B. Under the new lines two posts go out, the IDList holds A and then B, and if the service answers with 5 and 3 time stamps every row carries 8 values: five for A followed by three for B.

I considered turning IndexInfo into a list so that one post could carry everything. That changes the wire format of a service I do not control, and nothing in this code suggests it accepts more than one index per request. One post per field uses the contract as it stands. The cost is more traffic for charts with many history fields, which I soften by starting all the posts together and waiting for them with Task.WhenAll, which also returns results in the order of the fields.

Sending one field at a time has another benefit. ParseIWCHistoryData ties replies to fields through the request index id, and a dictionary built from two fields with the same index id throws. Each reply is now parsed with a list holding just its own field, so that collision cannot arise between separate requests. A repeated id would still produce the same column twice, so RequestIWCHistoryFields keeps a set of real ids and requests each one once.

Once several columns share one flat list, alignment stops being cosmetic. Suppose security X has stamps d1, d2, d3 and security Y has only d2, d3 with values 7 and 8. Today the time range is taken from X and Y's list is 7, 8, so 7 sits under d1. Append a second column and everything after it shifts as well. With the new code Y's list is null, 7, 8, and the next column starts where it should.

To get there I collect values per row and per time stamp in a small private class, HistorySeries, and fill the rows only after the whole reply has been read. The time range is the union of the stamps of all securities. Using the longest security's stamps instead would be shorter, but it would silently drop a value whose date that security lacks. When all securities return the same stamps, the range and the values come out as they do today.

The union has to keep its order. A stamp that is already known moves the insertion point just past it, and an unknown one is inserted at that point. Only when two securities each have stamps the other lacks in the same gap is there a real choice, and there I use ordinal comparison, which suits oldest-first stamps of equal width. That is probably what the service sends, but it should be checked. The range can also become longer than the history count when securities have different gaps, so it has to be confirmed that the chart page splits by TimeRange and not by HistoryNum.

Merging happens on finished ChartDataModel objects in MergeHistoryCharts. Rows are matched by market and code. A security that appears only in a later reply gets nulls in front for the columns before it, and one that is absent from a later reply gets nulls at the end. I use null rather than an empty string because the present conversion of a null history value already yields null. A single chart is returned untouched, so the common case goes through no extra reshaping.

Names are the other half of the parser's problem. GetSecurityName is async void and clears and refills _dicSecurityName only after its await, while ParseIWCHistoryData calls it and carries straight on. Unless the name request happens to complete at once, the rows are built from whatever an earlier call left behind, and for the first chart that is probably nothing. I move the work into LoadSecurityNamesAsync, which returns a Task, start it next to the posts, and await it before any reply is parsed.

Awaiting the names makes their failure matter to the chart, so LoadSecurityNamesAsync catches and reports its own exceptions; the rows then simply go without fresh names. GetSecurityName stays public and async void and just awaits the new method, so existing calls keep compiling, though a failure there is now reported instead of escaping. ParseIWCHistoryData no longer refreshes names itself, and its comment says that the caller loads them first.

Failures are also kept to the field they belong to. Each field's request, deserialization and parsing run in their own method, which reports an exception and returns null, and RequestIWCHistoryFields drops the nulls. If nothing is left, no update is pushed, as happens today with an empty reply. The report uses the same widget name, business name and log text as the present catch block, so existing monitoring keeps matching. I put those into one helper because three places now need them.

I keep the signatures of RequestIWCHistoryDataAsync and ParseIWCHistoryData, since both are public and may be used elsewhere. The first still takes a list although a request describes only one field, so its comments now say so plainly. HeaderManager constructs RequestChartData, and the constructor is not affected by any of this.

A test should pin down four things: two history fields give two ID infos in request order with every row as long as the two time ranges together; a security with a shorter history gets null under the missing stamps whether it comes first or second; a field whose reply is empty leaves the other field's column intact; and the same id sent twice yields one column. A single field with identical stamps for all securities should give the same IDList and values as before, and names should be present on the very first update.

@@ -2,8 +2,9 @@
  * Gathers chart data for a web chart window from a request that lists field ids, each with a
  * history count. RequestSecurityData splits the ids into real-time quote fields (history count 0)
  * and history fields. It then starts two independent async void requests: one through
- * RealTimeDataRequest for the latest quotes of the header filter's source securities, and one HTTP
- * post to an interval-data service for up to ten grid securities. Each reply is turned into a
+ * RealTimeDataRequest for the latest quotes of the header filter's source securities, and one that
+ * sends an HTTP post per history field to an interval-data service for up to ten grid securities
+ * and merges the replies. Each of the two results is turned into a
  * ChartDataModel of ID infos plus per-security rows and pushed to the window through
  * ChartCefManager. When there are no source securities, an empty model listing every requested id
  * is sent instead.
@@ -154,9 +155,9 @@
         }
 
         /// <summary>
-        /// Each early return leaves the chart without a history update. A failure anywhere in the
-        /// request, deserialization or parsing is reported to APM and logged instead of
-        /// propagating.
+        /// Sends one interval request per history field and pushes a single chart update once all
+        /// of them have ended. A repeated id is requested once. A field without usable data is left
+        /// out, and no update is pushed when that holds for every field.
         /// </summary>
         public async void RequestIWCHistoryFields(List<Field> historyFields, Dictionary<string, int> idToHistoryNum, string windowId)
         {
@@ -166,33 +167,69 @@
             }
             try
             {
-                string reply = await RequestIWCHistoryDataAsync(historyFields, idToHistoryNum);
-                if(string.IsNullOrEmpty(reply))
+                Task namesLoaded = LoadSecurityNamesAsync();
+                var requestedIds = new HashSet<string>();
+                var chartTasks = new List<Task<ChartDataModel>>();
+                foreach (var field in historyFields)
+                {
+                    if (requestedIds.Add(DataToChartConfig.GetFieldRealId(field)))
+                    {
+                        chartTasks.Add(RequestIWCHistoryChartAsync(field, idToHistoryNum, namesLoaded));
+                    }
+                }
+                // WhenAll keeps the order of the tasks, so the columns follow the request order.
+                ChartDataModel[] replies = await Task.WhenAll(chartTasks);
+                List<ChartDataModel> charts = replies.Where(iter => iter != null).ToList();
+                if (charts.Count == 0)
                 {
                     return;
                 }
+                ChartCefManager.Instance.NotifyUpdateCefChartChanged(windowId, MergeHistoryCharts(charts));
+            }
+            catch (Exception ex)
+            {
+                ReportHistoryFailure("RequestIWCHistoryFields", ex);
+            }
+        }
+
+        /// <summary>
+        /// Requests and parses one history field. Returns null when there is no data or when
+        /// anything fails, so that the other fields of the chart are not affected.
+        /// </summary>
+        private async Task<ChartDataModel> RequestIWCHistoryChartAsync(Field field, Dictionary<string, int> idToHistoryNum, Task namesLoaded)
+        {
+            try
+            {
+                var singleField = new List<Field>() { field };
+                string reply = await RequestIWCHistoryDataAsync(singleField, idToHistoryNum);
+                if (string.IsNullOrEmpty(reply))
+                {
+                    return null;
+                }
                 var respData = System.Text.Json.JsonSerializer.Deserialize<ResponseIndexModel>(reply);
-                if(respData?.Data == null)
-                {
-                    return;
-                }
-                var chartData = ParseIWCHistoryData(respData, historyFields, idToHistoryNum);
-                if(chartData == null)
-                {
-                    return;
-                }
-                ChartCefManager.Instance.NotifyUpdateCefChartChanged(windowId, chartData);
+                if (respData?.Data == null)
+                {
+                    return null;
+                }
+                // The rows take their names from the cache, so it has to be filled first.
+                await namesLoaded;
+                return ParseIWCHistoryData(respData, singleField, idToHistoryNum);
             }
             catch (Exception ex)
             {
-                StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo()
-                {
-                    WidgetName = "DataToChartConfig",
-                    Business = "RequestIWCHistoryFields"
-                }, ex);
-                Weldalio.Core.Protocols.Logger.Error("RequestSummaryData RequestIWCHistoryFields 问财接口返回股票处理存在问题！", true);
-                return;
-            }
+                ReportHistoryFailure("RequestIWCHistoryFields", ex);
+                return null;
+            }
+        }
+
+        private static void ReportHistoryFailure(string business, Exception ex)
+        {
+            StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo()
+            {
+                WidgetName = "DataToChartConfig",
+                Business = business
+            }, ex);
+            Weldalio.Core.Protocols.Logger.Error($"RequestSummaryData {business} 问财接口返回股票处理存在问题！", true);
         }
 
         /// <summary>
@@ -303,6 +340,7 @@
         }
 
         /// <summary>
+        /// Describes a single field per request, so wcFields should hold exactly one.
         /// Codes come from the grid's securities, capped at ten, each written as market, a colon
         /// and code.
         /// </summary>
@@ -346,6 +384,7 @@
                 attribute.AdjustType = "forward";
                 attribute.MetricCycle = webchartItem?.Period;
                 indexInfo.Attribute = attribute;
+                // The request has room for one index only; a further field would replace this one.
                 intervalRequest.IndexInfo = indexInfo;
             }
             return await RequestIntervalDataAsync(intervalRequest);
@@ -353,8 +392,8 @@
 
         /// <summary>
         /// Posts the body as JSON with a Source-Id header and returns the reply text. Any exception
-        /// is reported to APM, logged and turned into null, which RequestIWCHistoryFields treats as
-        /// no data.
+        /// is reported to APM, logged and turned into null, which RequestIWCHistoryChartAsync
+        /// treats as no data for that field.
         /// </summary>
         public async Task<string> RequestIntervalDataAsync(RequestIndexModel requestBody)
         {
@@ -383,6 +422,11 @@
             }
         }
 
+        /// <summary>
+        /// Gives every kept series its own ID info, and every row one value per time stamp of each
+        /// series, null where the security has none. Names are read from _dicSecurityName as it
+        /// stands, so the caller loads them first.
+        /// </summary>
         public ChartDataModel ParseIWCHistoryData(ResponseIndexModel respData,
             List<Field> wcFields,
             Dictionary<string, int> idToHistoryNum)
@@ -393,8 +437,7 @@
             ChartDataModel chartDataModel = new ChartDataModel();
             chartDataModel.IDList = new List<IDInfo>();
             chartDataModel.DataList = new List<ChartRealData>();
-            GetSecurityName();
-            bool first = true;
+            List<HistorySeries> seriesList = new List<HistorySeries>();
             // Each MetaValues item becomes one row for a security. The row is named and given a
             // volume unit from _dicSecurityName when an entry with the same market and code
             // exists.
@@ -423,7 +466,8 @@
                     {
                         continue;
                     }
-                    if (first)
+                    HistorySeries series = seriesList.Find(s => s.Info.ID == realId);
+                    if (series == null)
                     {// 第一次存储IDList，供前段转置参考
                         IDInfo idInfo = new IDInfo();
                         idInfo.ID = realId;
@@ -431,39 +475,168 @@
                         idInfo.TimeRange = new List<string>();
                         WebChartItem webchartItem = DataToChartConfig.Instance.GetWebChartItem(iter);
                         idInfo.ValueType = webchartItem?.ValueType;
-                        idInfo.TimeRange.AddRange(val.TimeStamp);
                         chartDataModel.IDList.Add(idInfo);
-                        first = false;
-                    }
-                    // Values of every kept series are appended to one flat list per row in reply
-                    // order, and null values stay null rather than becoming empty strings.
-                    realDataItem.Data.AddRange(((List<object>)val.Value).ConvertAll(f => f?.ToString()));
+                        series = new HistorySeries(idInfo);
+                        seriesList.Add(series);
+                    }
+                    // Null values stay null rather than becoming empty strings. The row's index is
+                    // the count of rows stored so far, because the row is added after this loop.
+                    List<string> values = ((List<object>)val.Value).ConvertAll(f => f?.ToString());
+                    series.AddRow(chartDataModel.DataList.Count, new List<string>(val.TimeStamp), values);
                 }
                 chartDataModel.DataList.Add(realDataItem);
             }
+            // The time ranges are complete only now, so the flat row lists are filled last.
+            for (int rowIndex = 0; rowIndex < chartDataModel.DataList.Count; rowIndex++)
+            {
+                foreach (HistorySeries series in seriesList)
+                {
+                    chartDataModel.DataList[rowIndex].Data.AddRange(series.GetRow(rowIndex));
+                }
+            }
             return chartDataModel;
         }
+
+        /// <summary>
+        /// Puts the columns of all charts side by side. Rows are matched by market and code, and a
+        /// security missing from one chart gets nulls for that chart's columns.
+        /// </summary>
+        private static ChartDataModel MergeHistoryCharts(List<ChartDataModel> charts)
+        {
+            if (charts.Count == 1)
+            {
+                return charts[0];
+            }
+            var merged = new ChartDataModel();
+            merged.IDList = new List<IDInfo>();
+            merged.DataList = new List<ChartRealData>();
+            var rowDic = new Dictionary<string, ChartRealData>();
+            int width = 0;
+            foreach (ChartDataModel chart in charts)
+            {
+                int newWidth = width;
+                foreach (IDInfo idInfo in chart.IDList)
+                {
+                    merged.IDList.Add(idInfo);
+                    newWidth += idInfo.TimeRange.Count;
+                }
+                foreach (ChartRealData row in chart.DataList)
+                {
+                    string rowKey = row.Market + ":" + row.Code;
+                    if (!rowDic.TryGetValue(rowKey, out ChartRealData mergedRow))
+                    {
+                        row.Data.InsertRange(0, new string[width]);
+                        rowDic[rowKey] = row;
+                        merged.DataList.Add(row);
+                    }
+                    else if (mergedRow.Data.Count == width)
+                    {
+                        mergedRow.Data.AddRange(row.Data);
+                    }
+                }
+                width = newWidth;
+                foreach (ChartRealData row in merged.DataList)
+                {
+                    row.Data.AddRange(new string[width - row.Data.Count]);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Collects one history column by row and time stamp while a reply is being read.
+        /// </summary>
+        private sealed class HistorySeries
+        {
+            private readonly Dictionary<int, Dictionary<string, string>> _rows = new Dictionary<int, Dictionary<string, string>>();
+
+            public HistorySeries(IDInfo info)
+            {
+                Info = info;
+            }
+
+            public IDInfo Info { get; }
+
+            public void AddRow(int rowIndex, List<string> timeStamps, List<string> values)
+            {
+                MergeTimeRange(timeStamps);
+                var cells = new Dictionary<string, string>();
+                for (int i = 0; i < timeStamps.Count && i < values.Count; i++)
+                {
+                    cells[timeStamps[i]] = values[i];
+                }
+                _rows[rowIndex] = cells;
+            }
+
+            public List<string> GetRow(int rowIndex)
+            {
+                _rows.TryGetValue(rowIndex, out Dictionary<string, string> cells);
+                return Info.TimeRange.ConvertAll(stamp => cells != null && cells.TryGetValue(stamp, out string value) ? value : null);
+            }
+
+            // Adds the unknown stamps at their place between the known ones. Where both sides have
+            // stamps of their own in the same gap, ordinal order decides.
+            private void MergeTimeRange(List<string> timeStamps)
+            {
+                List<string> timeRange = Info.TimeRange;
+                int position = 0;
+                foreach (string stamp in timeStamps)
+                {
+                    int known = timeRange.IndexOf(stamp);
+                    if (known >= 0)
+                    {
+                        position = known + 1;
+                        continue;
+                    }
+                    while (position < timeRange.Count
+                        && !timeStamps.Contains(timeRange[position])
+                        && string.CompareOrdinal(timeRange[position], stamp) < 0)
+                    {
+                        position++;
+                    }
+                    timeRange.Insert(position, stamp);
+                    position++;
+                }
+            }
+        }
+
         /// <summary>
         /// Replaces the security name cache with names from a cached real-time request for the
         /// grid's securities. Securities whose reply lacks security_name are left out.
         /// </summary>
         public async void GetSecurityName()
         {
-            List<QuoteField> hqFields = new List<QuoteField>()
-            {
-                QuoteFields.security_name
-            };
-            List<Security> securities = _gridSecurities.Securities.ToList();
-            RealtimeReplyDataWithCache dicData = new RealtimeReplyDataWithCache(
-                        await Weldalio.Sdk.NewProtocol.DataCenter.RequestRealTimeV2WithCache(securities, hqFields),
-                        hqFields);
-            _dicSecurityName.Clear();
-            foreach (var keyValue in dicData.Data)
-            {
-                if (keyValue.Value.TryGetValue(QuoteFields.security_name, out object secNameValue))
-                {
-                    _dicSecurityName[keyValue.Key] = secNameValue.ToString();
-                }
+            await LoadSecurityNamesAsync();
+        }
+
+        /// <summary>
+        /// Awaitable form of GetSecurityName. A failure is reported and not thrown, so a chart can
+        /// still be shown without fresh names.
+        /// </summary>
+        private async Task LoadSecurityNamesAsync()
+        {
+            try
+            {
+                List<QuoteField> hqFields = new List<QuoteField>()
+                {
+                    QuoteFields.security_name
+                };
+                List<Security> securities = _gridSecurities.Securities.ToList();
+                RealtimeReplyDataWithCache dicData = new RealtimeReplyDataWithCache(
+                            await Weldalio.Sdk.NewProtocol.DataCenter.RequestRealTimeV2WithCache(securities, hqFields),
+                            hqFields);
+                _dicSecurityName.Clear();
+                foreach (var keyValue in dicData.Data)
+                {
+                    if (keyValue.Value.TryGetValue(QuoteFields.security_name, out object secNameValue))
+                    {
+                        _dicSecurityName[keyValue.Key] = secNameValue.ToString();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportHistoryFailure("GetSecurityName", ex);
             }
         }
     }
